On the reservation edit page, the map can still be opened while a finished cancellation is showing its success alert and navigating back, so the map page may end up being closed instead of the edit page. Also, if opening the map fails once, later taps are ignored. A map tap during that closing phase should do nothing, and a failed opening should not block the next one.

DoOpenMap refuses to start when ActionInProgress is true, sets it, awaits the navigation and then clears it. That protects against two map taps in a row, but it falls short in two ways. OnCanceled awaits the success alert and then NavigateBackAsync without telling DoOpenMap anything, so a map tap in between passes the check. And the line that clears ActionInProgress is only reached when the navigation completes normally.

The first gap matters because NavigateBackAsync probably closes whichever page is on top. Suppose the cancellation has gone through and the map is tapped before the back navigation starts. Today ActionInProgress is false, the map page opens, and the back navigation can then take away the map while the edit page of a cancelled reservation stays behind. With a separate marker, _closingAfterCancel, set for the whole of OnCanceled, the same tap returns at once and only the back navigation runs. How much of this window a user can hit depends on how modal the alert is, which still has to be checked, but the time spent in NavigateBackAsync is part of it too.

The second gap shows with an Item that is null, or with a NavigateToAsync that throws. Item.Store is read after ActionInProgress becomes true, so today the exception leaves it true, and provided the app survives the exception, every later call returns early for as long as this view model lives. With the release in a finally block the same exception still reaches the caller, but ActionInProgress is false again and the next tap makes a real attempt. I don't catch anything, because hiding the failure would be a different behaviour.

I considered reusing ActionInProgress in OnCanceled instead of a marker of its own. The trouble is overlap: if a map navigation is still pending when the cancellation completes, DoOpenMap would clear the shared flag while OnCanceled is still running, and the map would be open to taps again. Two flags with one owner each avoid that. Nor can OnCanceled simply return when a map navigation is pending, since the cancellation is already done and its alert, list removal and back navigation must still happen. The marker also needs a finally block, otherwise a failing alert or back navigation would leave the user on the page with a dead map button.

The order inside OnCanceled stays alert, removal, back. The reservations page opens this one with its list, while the confirmation page passes only a reservation, so the null-conditional removal has to stay as it is. Tests should hold the success alert open, invoke the map and expect no navigation to StoreMapViewModel, then let the alert finish and expect one back navigation. Another should make the first map navigation throw, expect that exception to surface from DoOpenMap, and expect a second call to navigate. A third should make the back navigation throw and check that the map opens afterwards.

@@ -23,6 +23,11 @@
         /// another map page.
         /// </summary>
         private bool _actionInProgress;
+        /// <summary>
+        /// Set while OnCanceled shows its alert and navigates back, so DoOpenMap does not put a map
+        /// page on top of the page that is about to close.
+        /// </summary>
+        private bool _closingAfterCancel;
 
         public ICommand OpenMap
         {
@@ -61,12 +66,22 @@
 
         protected override async Task OnCanceled()
         {
-            await AlertService.Show(AlertType.Success, Session.GetLabel("RESERVATION_ALERT_CANCELED_MESSAGE"));
+            _closingAfterCancel = true;
 
-            // When the page was opened without a list, Items is null and this removal is skipped.
-            Items?.Remove(Item);
+            try
+            {
+                await AlertService.Show(AlertType.Success, Session.GetLabel("RESERVATION_ALERT_CANCELED_MESSAGE"));
 
-            await NavigationService.NavigateBackAsync();
+                // When the page was opened without a list, Items is null and this removal is skipped.
+                Items?.Remove(Item);
+
+                await NavigationService.NavigateBackAsync();
+            }
+            finally
+            {
+                // If the page could not be closed, the map must be usable again.
+                _closingAfterCancel = false;
+            }
         }
 
         protected override async Task OnAskCancelConfirm(Action<bool> resultAction)
@@ -81,17 +96,23 @@
 
         private async Task DoOpenMap()
         {
-            if (ActionInProgress)
+            if (ActionInProgress || _closingAfterCancel)
             {
                 return;
             }
 
             ActionInProgress = true;
 
-            // Passes the reservation's own Store, so Item must already have its Store filled in.
-            await NavigationService.NavigateToAsync<StoreMapViewModel>(new ShowArgs<JalsaLio.Services.Store.Entities.Store>(Item.Store));
-
-            ActionInProgress = false;
+            try
+            {
+                // Passes the reservation's own Store, so Item must already have its Store filled in.
+                await NavigationService.NavigateToAsync<StoreMapViewModel>(new ShowArgs<JalsaLio.Services.Store.Entities.Store>(Item.Store));
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later tap would be ignored.
+                ActionInProgress = false;
+            }
         }
     }
 }
